In a milk recipe that runs over more than one month, the last coupon of each month stops on the last day of that month, even when the dairy centre issues next only some days into the following month. The days between belong to no coupon, so the patient has a gap at the turn of the month. Every day from the first issue to the end of the recipe's period should be covered by a coupon. Each month's quantity should stay the same, and no coupon should run past the end of the period.

GetCoupons works month by month. For each month it collects the issue days between monthStart and monthEnd, makes one coupon per issue day, and ends each coupon on the day before next. Inside a month, next is the following entry of issueDays, which is right. For the last entry it is nextIssueLastDay, and that is always monthEnd.AddDays(1), whether or not the dairy centre issues on that day. The summary promises a coupon "running to the day before the next issue", and the last coupon of a month does not keep that promise.

Take a centre that issues on Mondays and Thursdays and a recipe from 1 February 2024 to 31 March 2024. The last issue day of February is Thursday the 29th, and the next one is Monday 4 March. Today nextIssueLastDay is 1 March, so the coupon of the 29th ends on the 29th with a Duration of 1. The first March coupon begins on the 4th, so 1, 2 and 3 March belong to nobody. With the search for the real next issue, nextIssueLastDay is 4 March, and the same coupon ends on 3 March with a Duration of 4.

A short last month shows the same fault more strongly. If that recipe ends on 2 March 2024, the March pass finds no issue day and goes to continue, so 1 and 2 March get no coupon at all. The skip itself is correct, because there is no day on which to issue. What is missing is that the coupon of 29 February should carry those days. The new search is limited by end, so it returns 3 March, the day after the period, and the coupon runs to 2 March with a Duration of 3.

I want one rule for what the next issue day is, so I put it in a small private method that starts at a given day and walks forward until IsWorking accepts the day or the given last day is passed. When nothing is found it returns the day after that last day. Collecting the issue days of a month is the same walk with monthEnd as the limit, so the loop uses the method too and yields the same list as before. Finding the day after the month's last coupon uses end as the limit.

I considered starting the next month with an extra coupon on its first day instead. That would close the gap on paper, but it would put an issue on a day when the centre does not supply, which is what the IsWorking check is there to prevent. Dropping the month split and making one list for the whole period is no better, because kolInMonth is a quantity per month and each call to CalculationIssueRatesOnDays has to receive the coupons of one month.

The quantity passed for each month stays kolInMonth, but its division changes. By the summary it is spread by the days each coupon covers, so the February coupons now cover 32 days in the first example instead of 29, and the last one probably gets a larger share. CalculationIssueRatesOnDays receives the same nextIssueLastDay that sets the last DateEnd, so the two stay consistent. It still has to be checked that this helper does not assume the date lies directly after the month.

Some cases must not move. When monthEnd equals end, the search starts beyond its limit and returns end.AddDays(1) at once, so the last coupon of the period ends where it does now. When the centre issues on the first day of the next month, the result is again monthEnd.AddDays(1). Days before the very first issue of a recipe stay without a coupon, since no earlier coupon exists to cover them. The walk always stops, because the limit bounds it even if IsWorking never accepts a day.

SaveNotifyHandler.17 calls GetCoupons with just the recipe, and that signature does not change. A test should pin the two February examples by DateEnd and Duration, and a recipe within a single month whose dates stay as they are. It should also check over several months that each DateBegin is the day after the previous DateEnd for the same product. The summary needs a few words on the month boundary, so that the next reader does not take a DateEnd in the following month for a mistake.

@@ -16,7 +16,8 @@
 		/// SaveNotifyHandler.3: for each month of the recipe's period (BeginDate to EndDate, or to the end of the first
 		/// month when EndDate is empty) and each product of its milk units, one coupon on each day that the dairy
 		/// centre issues (DaysOfSupply, a bit per weekday as IsWorking reads it), running to the day before the next
-		/// issue; the month's quantity (the product's NormaIssue, for a dry mix the recipe's DryMixQuantity) is spread
+		/// issue, also when that issue is in the next month, but never past the end of the period; the month's
+		/// quantity (the product's NormaIssue, for a dry mix the recipe's DryMixQuantity) is spread
 		/// over them by the days each one covers (CalculationIssueRatesOnDays). A dry mix without a box count gets none.
 		/// </summary>
 		private void GetCoupons(MILK_RECIPE recipe)
@@ -35,14 +36,16 @@
 				if (monthEnd > end)
 					monthEnd = end;
 				List<DateTime> issueDays = new List<DateTime>();
-				for (DateTime day = monthStart; day <= monthEnd; day = day.AddDays(1))
+				for (DateTime day = FindCouponIssueDay(daysOfSupply, monthStart, monthEnd);
+					day <= monthEnd;
+					day = FindCouponIssueDay(daysOfSupply, day.AddDays(1), monthEnd))
 				{
-					if (IsWorking(daysOfSupply, (int)day.DayOfWeek))
-						issueDays.Add(day);
+					issueDays.Add(day);
 				}
+				// Without an issue the days belong to the last coupon of the month before, if there is one.
 				if (issueDays.Count == 0)
 					continue;
-				DateTime nextIssueLastDay = monthEnd.AddDays(1);
+				DateTime nextIssueLastDay = FindCouponIssueDay(daysOfSupply, monthEnd.AddDays(1), end);
 				foreach (MILK_UNIT unit in recipe.MilkUnits)
 				{
 					MILK_PRODUCTS product = unit.Milk;
@@ -55,6 +58,7 @@
 					List<MILK_COUPON> coupons = new List<MILK_COUPON>(issueDays.Count);
 					for (int i = 0; i < issueDays.Count; i++)
 					{
+						// The last coupon of the month may run on into the next month, up to the first issue there.
 						DateTime next = i < issueDays.Count - 1 ? issueDays[i + 1] : nextIssueLastDay;
 						MILK_COUPON coupon = new MILK_COUPON();
 						coupon.DateBegin.Value = issueDays[i];
@@ -66,5 +70,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The first day from <paramref name="from"/> to <paramref name="last"/> on which the dairy centre issues
+		/// (DaysOfSupply as IsWorking reads it), or the day after <paramref name="last"/> when there is none.
+		/// </summary>
+		private DateTime FindCouponIssueDay(int daysOfSupply, DateTime from, DateTime last)
+		{
+			DateTime day = from;
+			while (day <= last && !IsWorking(daysOfSupply, (int)day.DayOfWeek))
+				day = day.AddDays(1);
+			return day;
+		}
 	}
 }
